The self-service test only ever carries one fuelling from the card's pre-account into the sale. Two fuellings requested together are checked no further than the pre-account, and that check would accept two items that both point to the same fuelling. A customer who fuels twice on one card is therefore not covered where it matters. I want a separate test in which two different fuellings of one card both become items of the same sale with the right total. The pre-account check should also prove that each requested fuelling has its own item. The existing single-fuelling scenario must keep all its checks.

The present scenario is one long test. It sets up the station, records a fuelling on nozzle 1, builds a kiosk request and takes the resulting pre-account through to the sale. The request that feeds this path is written for exactly one fuelling: its `Items` list holds a single `new Items { Id = 1, FuellingId = idAbastecimento }`. Nothing on the way to the sale therefore ever sees a pre-account with more than one item.

Two fuellings do appear near the end, where a second request goes to `VendaAuto.FinalizarOperacao`. That part stops at the stored pre-account. It counts the `ItemPreConta` rows whose fuelling is among the requested ids, expects two, and expects them to share one `PreConta.Id`. Whether such a pre-account also turns into a correct sale is left open, and that is the step the customer pays for.

The pre-account check itself has a hole. Suppose the requested ids are 12 and 13, and the code under test wrongly stores two items that both point to fuelling 12. The query returns two rows, so the count of 2 passes, and both rows have the same pre-account, so `Assert.Single` passes as well. Fuelling 13 has been lost and the test is still satisfied. Comparing the sorted requested ids with the sorted fuelling ids of the items closes this, because 12, 13 is then compared with 12, 12 and the assertion fails.

For the sale I want a test of its own rather than more lines at the end of the existing one. By that point the station already holds a finished sale, a refused cancellation and the pre-account left by `FinalizarOperacao`. A failure in any earlier step would also hide the new case completely. A fresh station gives the two fuellings a clean start, and the test name says what broke.

A second test needs the same station, the same kind of fuelling and the same kiosk steps. Copying them would duplicate a long setup that has to stay identical. The statements already follow a natural order, so I divide them at their existing boundaries into three private methods: `AbrirPostoPAA` returns the station with the till open, `RegistrarAbastecimento` stores one pending fuelling, and `PrepararVendaDoCartao` goes from the request to the write-off of the ficha. The first test then calls these three and continues with the checks it already has.

`RegistrarAbastecimento` takes the two meter readings, the quantity and the total as separate arguments. I could derive the quantity from the readings and the total from the price of 5.99, but then the test would need its own truncation rule, and a subtraction of doubles might not give exactly 20.031. The first call passes 1000, 1020.031, 20.031 and 119.98, which are the values the object initializer holds today. The two fuellings for `FinalizarOperacao` use the same method, so their loop is no longer needed. The one small difference is that each of them is now committed in its own transaction, whereas today both share one. Since the request is only built after both are stored, I see no effect on what is being tested.

`PrepararVendaDoCartao` accepts any number of fuelling ids and numbers the request items from 1. With one id, say 5, it builds one item with `Id` 1 and `FuellingId` 5, just as the present line does. With ids 5 and 6 it builds a second item with `Id` 2 and `FuellingId` 6. The first scenario therefore sends the same request as before, and the new one differs only in the number of items.

The rest of the first test still needs both the payment request and the pre-account, so the method has to hand back two values. An `out` parameter for the pre-account looks obvious, but the ficha lookup uses `preConta.Id` inside a lambda, and C# does not allow an `out` or `ref` parameter to be captured there. Returning a tuple keeps `preConta` an ordinary local variable inside the method, so the lookup compiles as it stands. The caller deconstructs the tuple into `venda` and `preConta`, the names that the later steps probably already rely on.

The card number moves from a local constant to a constant of the class, because two of the three methods and the refused cancellation refer to the same card. I keep the name `cartao`, so the statements that use it do not have to change. The station name becomes a parameter. The first test keeps `i24_paa` and the second uses `i24_paa2`, since the name probably selects the database, and the two tests should not meet in one.

`CacheDados.ExecutandoAplicativoPAA` needs some care. The present code deliberately turns it on only after `posto.AbrirCaixa("1")`. With two tests, the first could leave the flag on while the second is still opening its till. `PostoTeste.NoPrograma` may already isolate the tests from each other, but that still has to be checked. I therefore turn the flag off at the start of `AbrirPostoPAA`, which keeps the intended order whichever test runs first and costs a single assignment.

In the new test I choose two fuellings that differ. The first moves the meter from 1000 to 1020.031, which is 20.031 litres and 119.98. The second moves it from there to 1030.031, which is 10 litres and 59.90. With equal quantities, a sale containing the same fuelling twice would look correct. With these values such a sale would show 20.031 twice and 239.96, or 10 twice and 119.80, instead of the expected 179.88.

The test pins down the sale's items that are not cancelled. Sorted by quantity there must be exactly two, the first with 10 litres and the second with 20.031 litres, both from nozzle 1. `Assert.Collection` checks the number and the content together, and sorting avoids demanding an item order that nobody has promised. The net total of the current sale must be 179.88 to two decimals, so a lost item or a wrongly summed value shows up even if the quantities happen to be right.

The new test ends at the current sale. It does not repeat the payment and the fiscal document, because what differs between one fuelling and two is the passage from the pre-account to the sale items, and the payment only receives an amount. It follows that the new test leaves an open sale behind when it finishes. On a station of its own this should be harmless, although it also depends on how well `NoPrograma` separates the tests.

One limit of the shared method belongs in its comment. It saves the card's ficha under a fixed id, so it can only run once per station. Both tests respect that, since each opens its own station and calls it once. The comment at the top of the file and the one beside the flag also need adjusting, because the first has to mention the second test and the second speaks of calls that are no longer below it in the same method.

@@ -5,7 +5,9 @@
  * the card's ficha, read back by the card, and turned into the current sale. The card transaction
  * and the payment are added by hand with scripted operator answers, and the finished sale is
  * checked in the database with its CF-e XML. Last, a refused cancellation must leave the fuelling
- * alone, and two fuellings requested together must end up in one pre-account.
+ * alone, and two fuellings requested together must end up in one pre-account, each with its item.
+ * A second test opens a station of its own and takes two different fuellings of the card through
+ * the same self-service steps: both must be items of the one current sale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
     /// </summary>
     public class AutoatendimentoTestes
     {
-        [Fact]
-        public void AbastecimentoDaPreContaDoCartaoViraItemDaVendaDoAutoatendimento() => PostoTeste.NoPrograma(() =>
-        {
+        // The same card number is used for every fuelling, the ficha, the RFID read and the
+        // refused cancellation.
+        private const string cartao = "7001";
+
+        /// <summary>
+        /// Sets up the SAT till with SiTef card payment under the given station name and returns it with the
+        /// till open and the self-service flag on.
+        /// </summary>
+        private static PostoTeste AbrirPostoPAA(string nome)
+        {
+            // The till is opened with the flag off, even when an earlier test has left it on.
+            CacheDados.ExecutandoAplicativoPAA = false;
             // An empty SAT_Tanca.dll is written beside the test binaries only when none is there.
             // Unlike the CliSiTef files below, it is never deleted.
             string arquivoFabricante = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAT_Tanca.dll");
@@ -36,14 +47,10 @@
                 File.WriteAllBytes(arquivoFabricante, new byte[0]);
             // Each pair sets a logical profile value on the station: the till type, SAT CF-e as
             // the fiscal document, Tanca as the SAT maker, the TEF settings and the company code.
-            var posto = new PostoTeste("i24_paa", (PerfisLogicos.DefinicaoTipoPDV, "0"), (PerfisLogicos.TIPO_PONTO_VENDA, "s"),
+            var posto = new PostoTeste(nome, (PerfisLogicos.DefinicaoTipoPDV, "0"), (PerfisLogicos.TIPO_PONTO_VENDA, "s"),
                 (PerfisLogicos.TipoDocumentoFiscal, Util.GetId(TiposDocumentoFiscalParametro.CF_eSAT).ToString()), (PerfisLogicos.FabricanteSAT, ((int)FabricanteSAT.Tanca).ToString()),
                 (PerfisLogicos.UtilizarTEFHeHs, "s"), (PerfisLogicos.TEF_DEDICADO_SERVER_CONFIG_PATH, "localhost"), (PerfisLogicos.CNPJ_CODIGO_EMPRESA, "00000000"));
             VendaTestes.CadastrarGrupoProdutos();
-            // The same card number is used for every fuelling, the ficha, the RFID read and the
-            // later cancellation.
-            const string cartao = "7001";
-            int idAbastecimento;
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
                 var cobertura = Sistema.Sessao.Get<Cobertura>(1);
@@ -92,29 +99,42 @@
                     File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo));
             }
             posto.AbrirCaixa("1");
-            // The flag is set only after the till is open, so every VendaAuto call below runs with
-            // it on.
+            // The flag is set only after the till is open, so every VendaAuto call of the tests
+            // runs with it on.
             CacheDados.ExecutandoAplicativoPAA = true;
-
-            // The automation records the customer's fuelling on nozzle 1 with his card.
+            return posto;
+        }
+
+        /// <summary>
+        /// The automation records a pending fuelling on nozzle 1 with the customer's card, at 5.99 a litre.
+        /// Returns the fuelling's id.
+        /// </summary>
+        private static int RegistrarAbastecimento(double encerranteInicial, double encerranteFinal, double quantidade, double valorTotal)
+        {
             using (var transacao = Sistema.Sessao.BeginTransaction())
             {
-                // The meter moves from 1000 to 1020.031, which gives 20.031 litres. At 5.99 that
-                // is 119.98569, stored truncated as 119.98.
                 var abastecimento = new AbastecimentoPendente
                 {
                     Id = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1),
-                    DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = 1000, EncerranteFinal = 1020.031,
-                    Quantidade = 20.031, PrecoUnitario = 5.99, ValorTotal = 119.98, NumeroCartaoClientePAA = cartao,
+                    DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = encerranteInicial, EncerranteFinal = encerranteFinal,
+                    Quantidade = quantidade, PrecoUnitario = 5.99, ValorTotal = valorTotal, NumeroCartaoClientePAA = cartao,
                     Bico = Sistema.Sessao.Get<Data.Bico>(1), Combustivel = Sistema.Sessao.Get<Data.Combustivel>(1), Situacao = SituacoesAbastecimentoPendente.Pendente,
                 };
                 Sistema.Sessao.Save(abastecimento);
-                idAbastecimento = abastecimento.Id;
                 transacao.Commit();
-            }
-
-            // The kiosk's request for the card's fuelling makes the pre-account, held by the card's ficha.
-            var pedido = new SaleRequestAutoAtendimento { Uid = Guid.NewGuid(), Customers = new Customers { Id = -1 }, Items = new List<Items> { new Items { Id = 1, FuellingId = idAbastecimento } }, Payments = new List<Payments>() };
+                return abastecimento.Id;
+            }
+        }
+
+        /// <summary>
+        /// Takes the card's fuellings from the kiosk's request to the current sale, up to the write-off of the
+        /// ficha. Returns the payment request and the pre-account. The ficha has a fixed id, so this runs once
+        /// per station.
+        /// </summary>
+        private static (SaleRequestAutoAtendimento Venda, Data.PreConta PreConta) PrepararVendaDoCartao(params int[] idsAbastecimento)
+        {
+            // The kiosk's request for the card's fuellings makes one pre-account, held by the card's ficha.
+            var pedido = new SaleRequestAutoAtendimento { Uid = Guid.NewGuid(), Customers = new Customers { Id = -1 }, Items = idsAbastecimento.Select((id, indice) => new Items { Id = indice + 1, FuellingId = id }).ToList(), Payments = new List<Payments>() };
             // PrecontaTotem returns null when it fails, and its error text becomes the assertion
             // message.
             Data.PreConta preConta = VendaAuto.PrecontaTotem(pedido, (int)Sistema.NumeroTerminal, out string erro);
@@ -144,6 +164,17 @@
             // the next line throws.
             Data.FichaPreConta ficha = Sistema.Sessao.QueryOver<Data.FichaPreConta>().Where(i => i.PreConta.Id == preConta.Id).Take(1).SingleOrDefault();
             VendaAuto.tratarBaixaFichaPreConta(ficha.Id.ToString(), true);
+            return (venda, preConta);
+        }
+
+        [Fact]
+        public void AbastecimentoDaPreContaDoCartaoViraItemDaVendaDoAutoatendimento() => PostoTeste.NoPrograma(() =>
+        {
+            PostoTeste posto = AbrirPostoPAA("i24_paa");
+            // The meter moves from 1000 to 1020.031, which gives 20.031 litres. At 5.99 that
+            // is 119.98569, stored truncated as 119.98.
+            int idAbastecimento = RegistrarAbastecimento(1000, 1020.031, 20.031, 119.98);
+            (SaleRequestAutoAtendimento venda, Data.PreConta preConta) = PrepararVendaDoCartao(idAbastecimento);
 
             // The fuelling is the sale's item (PreConta.EfetivarVendaPreConta validates it as the pending fuelling).
 
@@ -215,27 +246,11 @@
             Assert.Equal(gravada.Id, Sistema.Sessao.Get<AbastecimentoPendente>(idAbastecimento).IdVenda);
 
             // VendaAuto.FinalizarOperacao with two fuellings of the card: both become items of one pre-account.
-            var idsDoPedido = new List<int>();
-            using (var transacao = Sistema.Sessao.BeginTransaction())
-            {
-                // Each fuelling continues the meter and moves it by 10 litres, so 10 × 5.99 =
-                // 59.90.
-                foreach (double encerrante in new[] { 1020.031, 1030.031 })
-                {
-                    var abastecimento = new AbastecimentoPendente
-                    {
-                        Id = Melnorel.RenlaZa.Business.DAO.ObterProximoIdTabela(Sistema.Sessao, "GEN_ABASTECIMENTO_PENDENTE_ID", 1),
-                        DataHora = DateTime.Now, DataHoraAutomacao = DateTime.Now, EncerranteInicial = encerrante, EncerranteFinal = encerrante + 10,
-                        Quantidade = 10, PrecoUnitario = 5.99, ValorTotal = 59.90, NumeroCartaoClientePAA = cartao,
-                        Bico = Sistema.Sessao.Get<Data.Bico>(1), Combustivel = Sistema.Sessao.Get<Data.Combustivel>(1), Situacao = SituacoesAbastecimentoPendente.Pendente,
-                    };
-                    Sistema.Sessao.Save(abastecimento);
-                    idsDoPedido.Add(abastecimento.Id);
-                }
-                transacao.Commit();
-            }
+            // Each fuelling continues the meter and moves it by 10 litres, so 10 × 5.99 =
+            // 59.90.
+            int[] idsDoPedido = { RegistrarAbastecimento(1020.031, 1030.031, 10, 59.90), RegistrarAbastecimento(1030.031, 1040.031, 10, 59.90) };
             // Each item's Id and FuellingId are both set to the fuelling's id.
-            pedido = new SaleRequestAutoAtendimento { Uid = Guid.NewGuid(), Customers = new Customers { Id = -1 }, Items = idsDoPedido.Select(i => new Items { Id = i, FuellingId = i }).ToList(), Payments = new List<Payments>() };
+            var pedido = new SaleRequestAutoAtendimento { Uid = Guid.NewGuid(), Customers = new Customers { Id = -1 }, Items = idsDoPedido.Select(i => new Items { Id = i, FuellingId = i }).ToList(), Payments = new List<Payments>() };
             // The error text is discarded, so the result is judged only by the stored pre-account
             // items.
             VendaAuto.FinalizarOperacao(pedido, (int)Sistema.NumeroTerminal, out string _);
@@ -244,6 +259,37 @@
             Assert.Equal(2, itensDoPedido.Count);
             // Both items must share one pre-account id.
             Assert.Single(itensDoPedido.Select(i => i.PreConta.Id).Distinct());
+            // Each requested fuelling has its own item; two items of the same fuelling would pass
+            // the checks above.
+            Assert.Equal(idsDoPedido.OrderBy(i => i), itensDoPedido.Select(i => i.AbastecimentoPendente.Id).OrderBy(i => i));
+        });
+
+        [Fact]
+        public void DoisAbastecimentosDaPreContaDoCartaoViramItensDaMesmaVenda() => PostoTeste.NoPrograma(() =>
+        {
+            AbrirPostoPAA("i24_paa2");
+            // The quantities differ, so that one fuelling sold twice cannot pass for the two of
+            // them: 20.031 litres for 119.98, then 10 litres for 59.90.
+            int primeiro = RegistrarAbastecimento(1000, 1020.031, 20.031, 119.98);
+            int segundo = RegistrarAbastecimento(1020.031, 1030.031, 10, 59.90);
+            PrepararVendaDoCartao(primeiro, segundo);
+
+            // Both fuellings are items of the current sale. They are sorted by quantity because
+            // the order of the items does not matter here.
+            Data.Venda vendaAtual = Melnorel.RenlaZa.Business.PDV.VendaAtual;
+            Assert.Collection(vendaAtual.Itens.Where(i => i.Situacao != SituacoesItemVenda.Cancelado).OrderBy(i => i.Quantidade),
+                item =>
+                {
+                    Assert.Equal(10, item.Quantidade, 3);
+                    Assert.Equal(1, item.Bico.Id);
+                },
+                item =>
+                {
+                    Assert.Equal(20.031, item.Quantidade, 3);
+                    Assert.Equal(1, item.Bico.Id);
+                });
+            // 119.98 + 59.90.
+            Assert.Equal(179.88, vendaAtual.ValorTotalLiquido, 2);
         });
     }
 }
